When a game test fails, the scene changes the game printed are lost. The helper that runs the game captures the console into a local writer and drops it if anything throws, and it leaves the console redirected afterwards. Each test's report should carry the captured output and how far its script got, whether the run passes or fails, so a failing check can be traced to a frame.

The `run` helper points `Console` at a fresh `StringWriter`, hands the script to `Program.run` and returns the text. Many checks live inside the lazy scripts themselves. In the_first_key_starts_the_music_and_the_scroll, for example, the asserts run when `Program.run` pulls the next line. When one of them throws, the exception leaves `run` before the `return`. The writer holding every printed header, button and score line goes with it, and xUnit reports only the assertion message. The console is never set back either, so anything written later in that test process still lands in a writer nobody reads.

The failure messages alone do not say which frame the script had reached, and for frame-counted scripts like a_hit_scores_by_its_distance_from_the_activator that is the key fact. I want two things in each test's output: the captured text, and the number of lines fed with the last one. xUnit's `ITestOutputHelper` exists for exactly this. It is injected through the constructor and attached to the test's result. That means adding `using Xunit.Abstractions;`, a constructor and a field, and turning `run` from static into an instance method. Every caller is an instance test method or a local function inside one, so they still compile. `frames` and `play` stay static because they never call `run`. Printing straight to the real console would get lost among the other tests, so that is not an option.

To count lines I wrap the script in a `Select` that records each line as it is pulled. `Select` only calls the source's `MoveNext` from its own `MoveNext`, so the laziness the file header promises holds: code after a `yield` still runs only when `Program.run` asks for the next line. The bookkeeping runs only for a line that was actually yielded. If a script's assert throws while the next line is being fetched, the count is the number of lines fully fed. A `finally` restores the saved console and writes both log entries, so passing runs log too. The exception itself still propagates unchanged, and the returned string is the same as today.

As an example, suppose the assert on `-0.6f` in the_first_key_starts_the_music_and_the_scroll fails. Today the test shows only the `Assert.Equal` failure. With the new code its output also reads `4 lines fed, the last ""`, since "play_game", "", "J" and "" were fed before the throw, and it then shows "== Level_1 ==" and the other lines printed so far. In menu_buttons_open_the_levels_finished_and_the_next the count probably ends at "quit_game", because nothing runs after it. The trailing "play_game" would then never be pulled and the log makes that visible.

Edge cases: exactly_95_percent_ranks_a_and_exactly_60_f calls `run` twice in one test, so it gets two log entries in order, which is what I want. Output containing braces is safe because the single-string `WriteLine` overload is chosen. No existing check is loosened, and all assertions still see the same returned text and game state.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 // The engine's state is shared.
@@ -25,11 +26,40 @@
     /// </summary>
     const string fresh_menu = "== Start_Menu ==\nplay_game: open\nlevel_2: locked\nlevel_3: locked\nquit_game: open\n";
 
-    static string run(IEnumerable<string> lines)
+    readonly ITestOutputHelper log;
+
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    /// <summary>
+    /// Runs the lines with the console captured and returns what was printed. The capture, and
+    /// how many lines were fed, also goes to the test's own output, so a failed check, here or
+    /// inside a script, shows the scenes printed up to it.
+    /// </summary>
+    string run(IEnumerable<string> lines)
     {
         var output = new StringWriter();
+        var console = Console.Out;
+        var fed = 0;
+        var last = "";
         Console.SetOut(output);
-        Program.run(lines);
+        try
+        {
+            Program.run(lines.Select(line =>
+            {
+                fed++;
+                last = line;
+                return line;
+            }));
+        }
+        finally
+        {
+            Console.SetOut(console);
+            log.WriteLine($"{fed} lines fed, the last \"{last}\"");
+            log.WriteLine(output.ToString());
+        }
         return output.ToString();
     }
 
